The text gradient can only pass through one midpoint color: an even mix of the bottom and top colors. The center slider moves where that mix is reached, but the color itself cannot be changed. A three-stop gradient, such as dark to red to white, cannot be built. Add an opt-in setting, editable in the inspector, for choosing the midpoint color. When it is on, the blend runs bottom → chosen color → top and still honours center, including the 0 and 1 ends. When it is off, gradients look exactly as they do today.

CenterColor gets a fraction `time` between 0 and 1 for each vertex and blends in two halves. Below `center` it lerps from bottomColor to a midpoint color `newColor` using `time / center`. At or above `center` it lerps from `newColor` to topColor using `(time - center) / (1f - center)`. `newColor` is always `Color32.Lerp(bottomColor, topColor, 0.5f)`, and the comment above it says so. The only degree of freedom is where the midpoint sits, never what it is. The limitation is explicit in the code, so the fix is to let the midpoint be supplied.

I want this to be opt-in with a separate toggle. A nullable or sentinel color would be possible in principle, but Unity serialises neither a nullable Color32 nor a "no value" state cleanly. A magic color value such as fully transparent would also stop people from using it as a real midpoint. A `bool useCenterColor` next to a `Color32 centerColor` shows up plainly in the inspector and leaves the default path unchanged. I default the toggle to false, so every existing Gradient, and every caller that only sets `center` and calls ModifyMesh, gets the same colors as now. I default `centerColor` to Color.gray, which is close to what the automatic midpoint gives for the default white and black, so turning the toggle on does not jump to a surprising color.

The midpoint line becomes `useCenterColor ? centerColor : Color32.Lerp(bottomColor, topColor, 0.5f)`. The comment above it has to change, because "always an even mix" becomes false once the toggle exists.

The end cases need more thought. Today `center == 0` returns `bc` and `center == 1` returns `tc` for every vertex, which flattens the whole text to one end color. With an automatic midpoint that is a long-standing choice, and I keep it for the default path. With a custom midpoint it would be wrong, because the chosen color would disappear at exactly the settings where it should sit at an edge. So when `useCenterColor` is set, `center == 0` means the midpoint is at the bottom edge and the blend is `Color32.Lerp(centerColor, tc, time)`. `center == 1` means the midpoint is at the top edge and the blend is `Color32.Lerp(bc, centerColor, time)`. Handling these explicitly also avoids the `(time - center) / (1f - center)` division by zero. That division would otherwise be hit at `center == 1` for the topmost vertex, where `time` is 1. These end blends use the `bc` and `tc` parameters, which matches the existing doc comment that the parameters are used only in the end cases. I extend that comment to describe the new behaviour.

I keep the end checks as the existing two `if` blocks, with a ternary in each return, rather than splitting into separate default and custom branches. That keeps the layout familiar and the change small.

Here is an example with the defaults bottomColor black (0,0,0,255), topColor white (255,255,255,255) and center 0.5, for a vertex at time 0.25. Today `newColor` is Lerp(black, white, 0.5), which is 127.5 per channel truncated to 127. The vertex then gets Lerp(black, (127,127,127,255), 0.5), which is (63,63,63,255). With `useCenterColor` on and `centerColor` red (255,0,0,255), the same vertex gets Lerp(black, red, 0.5) = (127,0,0,255), and a vertex at time 0.75 gets Lerp(red, white, 0.5) = (255,127,127,255). The text now passes visibly through red at its vertical middle.

A second example is center 0 with the same red midpoint. Today every vertex becomes black, because the early return ignores `time`. With the toggle on, a vertex at time 0.5 gets Lerp(red, white, 0.5) = (255,127,127,255), and the bottom edge at time 0 is pure red. With the toggle off, center 0 still returns black for all vertices, exactly as before.

ModifyMesh does not change. It still computes the fraction from the lowest and highest vertex y and passes `bottomColor`, `topColor` and that fraction to CenterColor. The new behaviour lives entirely in how CenterColor picks the midpoint and handles the ends. The header comment describes the midpoint as fixed, so it needs a sentence about the optional custom midpoint. The new fields get short summaries and a Tooltip from UnityEngine, which the file already imports, so no new using is needed.

For tests, the existing component tests only set `center` and call ModifyMesh, so they should behave identically. New cases should pin down four things. With the toggle off, colors match the automatic midpoint. With the toggle on and center 0.5, a vertex at the exact vertical middle gets `centerColor` unchanged. With the toggle on and center 0, the bottom vertex gets `centerColor` and the top vertex gets `topColor`. With the toggle on and center 1, the top vertex gets `centerColor` and the bottom vertex gets `bottomColor`. Alpha should be checked as well, since Color32.Lerp blends it like the other channels.

@@ -2,7 +2,8 @@
  * Recolors text vertices by height. ModifyMesh finds the lowest and highest vertex y and turns
  * each vertex height into a fraction from 0 to 1. CenterColor then maps that fraction to a color
  * between bottomColor and topColor, and center sets the fraction at which the blend passes the
- * midpoint color.
+ * midpoint color. The midpoint is an even mix of the two ends unless useCenterColor is on, in
+ * which case centerColor is used as the midpoint instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [Range(0f, 1f)]
     public float center = 0.5f;
+
+    /// <summary> Use centerColor as the midpoint instead of an even mix of the two ends </summary>
+    [Tooltip("When on, the gradient passes through centerColor at the center fraction instead of an even mix of bottomColor and topColor.")]
+    public bool useCenterColor = false;
+
+    /// <summary> Midpoint color, used only when useCenterColor is on </summary>
+    public Color32 centerColor = Color.gray;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -65,22 +73,26 @@
     /// bc and tc are used only in the end cases; the blends read the fields directly. With center
     /// 0.25 and time 0.5, t = (0.5-0.25)/0.75 ≈ 0.33 between the midpoint color and topColor. With
     /// time 0.1, t = 0.4 between bottomColor and the midpoint.
+    /// With useCenterColor on, the end cases blend through centerColor instead of returning a
+    /// flat color: center 0 blends centerColor to tc, center 1 blends bc to centerColor.
     /// </summary>
     Color32 CenterColor(Color32 bc, Color32 tc, float time)
     {
         if (center == 0)
         {
-            return bc;
+            // A custom midpoint sits at the bottom edge, so it must still show there.
+            return useCenterColor ? Color32.Lerp(centerColor, tc, time) : bc;
         }
 
         if (center == 1)
         {
-            return tc;
+            // A custom midpoint sits at the top edge, so it must still show there.
+            return useCenterColor ? Color32.Lerp(bc, centerColor, time) : tc;
         }
 
-        // The midpoint color is always an even mix of the two ends; center only changes where
-        // along the text it is reached.
-        Color32 newColor = Color32.Lerp(bottomColor, topColor, 0.5f);
+        // Unless useCenterColor is on, the midpoint color is an even mix of the two ends; center
+        // only changes where along the text it is reached.
+        Color32 newColor = useCenterColor ? centerColor : Color32.Lerp(bottomColor, topColor, 0.5f);
         Color32 resultColor = tc;
         if (time < center)
         {
